Several of the start-up tests pass without proving what their own comments claim. The gem test would still end at "2" if an enemy touch were counted, because that touch would use up the second gem. The asset-bundle test checks the loader's survival in the same call as the scene load, and never checks that music is still unloaded at half a second. The missing-bundle test stays broken for good once a run dies with bgm renamed. The intro test never shows that the video waits for the press. The tests should catch each of these faults.

The gem test sends an enemy touch to the second gem, then a player touch to each gem, and only then reads the counter as "2". The comment says enemy touches are ignored, but the sequence cannot tell. Suppose the trigger counted every collider and destroyed the gem. The enemy touch would give "1" and destroy gems[1]. The first player touch would give "2". The last message would reach a gem that is already gone. The test would still see "2". Under the present lines, the broken script and the correct one end in the same state.

I will read the counter right after the enemy touch and expect "0", and check that gems[1] still exists. After the first player touch I expect "1", and after both touches I expect that both gems are gone, not only gems[0]. The test already checks counter.text and gems[0] == null directly after SendMessage, so the counter and destruction probably update at once in this engine. Those intermediate reads need no extra frames.

The asset-bundle test says that after 0.5 s only dialogue is loaded, but it checks only that the image field is null. A loader that started music alongside dialogue would pass. I will add the missing null check for myLoadedAssetBundleMusic at that point.

Its last part calls SceneManager.LoadScene("Title Screen") and checks loader == null in the next statement. In Unity a scene load takes effect on the following frame. If this engine does the same, which is probably so, the check looks at the world before the load and proves nothing about surviving it. I considered switching to LoadSceneAsync and waiting on it, but the title-load test already covers that path. Playing one quarter-second frame is the same step several other tests use to advance. After that frame I will check that the active scene is "Title Screen", so the test shows the load really happened. Then the loader must still exist and still hold its bgm bundle. The bundle check is worth having because a loader that survives but unloads its bundles on a scene change would otherwise slip through.

The missing-bundle test renames bgm to bgm + ".away" before the try and renames it back in finally. That protects against assertion failures, but not against a run killed inside the try, for example by a stopped test host. That run leaves only the ".away" file. From then on File.Move(bgm, ...) throws FileNotFoundException before the try, on every run, and the bundle-loading test fails too because bgm is missing. I will hold the renamed path in a local. Before the rename, if the ".away" file exists and bgm does not, I move it back first. I keep the condition strict so that an existing bgm is never overwritten. When both files exist, the rename fails loudly as it does today, and nothing is silently replaced. The finally block uses the same local.

That test's comment also says only the music field stays null, yet the dialogue field is never checked. A loader that stopped at the first failure, or failed before dialogue, could still leave the image field set, depending on order. I will assert that myLoadedAssetBundle is named "dialogue", matching the check in the test above it.

The intro test's second half plays one frame and then presses Mouse0. If VideoEnd moved on during its first frame regardless of input, the test would still end on "Title Screen". I will assert the active scene is still "Intro" after that frame and before the press. Engine.Reset("Intro", "Title Screen") probably makes Intro the active scene, as the first half relies on the same start. The existing "long before 9 s" comment stays true.

None of this changes a script or loosens a check. Every existing assertion stays, sometimes with a stronger one next to it. The file's header comment about the rename being undone in finally remains accurate, so it does not need to change. Under the new lines, an enemy-counting GemManagement fails at the first read with "1" instead of "0". A leftover bgm.away file is restored rather than turning every later run into a FileNotFoundException.

@@ -27,12 +27,17 @@
         Assert.Equal("0", counter.text);
 
         Collider2D player = Toucher("Player");
-        // Enemy touches are ignored; the two player touches make 2.
+        // An enemy touch is ignored: the count stays 0 and the gem stays.
         gems[1].SendMessage("OnTriggerEnter2D", Toucher("Enemy"));
+        Assert.Equal("0", counter.text);
+        Assert.False(gems[1] == null);
+        // Each player touch counts once and destroys its gem; the two make 2.
         gems[0].SendMessage("OnTriggerEnter2D", player);
+        Assert.Equal("1", counter.text);
         gems[1].SendMessage("OnTriggerEnter2D", player);
         Assert.Equal("2", counter.text);
         Assert.True(gems[0] == null);
+        Assert.True(gems[1] == null);
         // A message to a gem already destroyed changes nothing.
         gems[0].SendMessage("OnTriggerEnter2D", player);
         Assert.Equal("2", counter.text);
@@ -47,6 +52,7 @@
         Play(0.5f);
         Assert.Equal("dialogue", loader.myLoadedAssetBundle.name);
         Assert.Null(loader.myLoadedAssetBundleImage);
+        Assert.Null(loader.myLoadedAssetBundleMusic);
         Play(0.5f);
         Assert.Equal("dialoguesprite", loader.myLoadedAssetBundleImage.name);
         Assert.Equal("bgm", loader.myLoadedAssetBundleMusic.name);
@@ -54,25 +60,34 @@
         // A second loader destroys itself, and the first survives a scene load.
         Assert.True(Add<AssetBundles>("Loader") == null);
         SceneManager.LoadScene("Title Screen");
+        // Play a frame so the check runs in the new scene, with the bundles still held.
+        Play(0.25f);
+        Assert.Equal("Title Screen", SceneManager.GetActiveScene().name);
         Assert.False(loader == null);
+        Assert.Equal("bgm", loader.myLoadedAssetBundleMusic.name);
     }
 
     [Fact]
     public void MissingBundleLeavesItsFieldNull()
     {
         string bgm = Path.Combine(Application.streamingAssetsPath, "AssetBundles", "bgm");
+        string away = bgm + ".away";
+        // A run stopped inside the try leaves the file renamed; put it back before starting.
+        if (File.Exists(away) && !File.Exists(bgm))
+            File.Move(away, bgm);
         // Without the bgm file, only the music field stays null.
-        File.Move(bgm, bgm + ".away");
+        File.Move(bgm, away);
         try
         {
             AssetBundles loader = Add<AssetBundles>("Loader");
             Play(1);
+            Assert.Equal("dialogue", loader.myLoadedAssetBundle.name);
             Assert.NotNull(loader.myLoadedAssetBundleImage);
             Assert.Null(loader.myLoadedAssetBundleMusic);
         }
         finally
         {
-            File.Move(bgm + ".away", bgm);
+            File.Move(away, bgm);
         }
     }
 
@@ -122,6 +137,8 @@
         Engine.Reset("Intro", "Title Screen");
         Add<VideoEnd>("Video");
         Play(0.25f);
+        // Without a press the video keeps playing on Intro.
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         // A Mouse0 press moves on long before 9 s.
         Engine.Press("Mouse0");
         Play(0.25f);
